A cleanse effect is all or nothing at the moment: every character it reaches loses every effect whose type is listed. Designers cannot build a weak cleanse that takes off only one or two effects, so cheap and expensive cleanses differ only in the types they list. Let an effect asset set the most effects each character can lose per trigger, counted over damage-over-time and simple effects together. When the limit bites, damage-over-time effects go first, and within each list earlier entries go before later ones. Assets without a limit must behave as today. Description texts stay unchanged for now.

Today the only thing a designer controls on this effect is which types it touches. In `TriggerEffect`, each distinct character gets a pass over its DOT effects and a pass over its simple effects, and each pass calls `RemoveStatusEffect` for everything whose type is in the matching list. Nothing counts what has been removed, and the comment on `DotTypes` says outright that an entry removes every matching effect, not just one. A character with five stacked effects of a listed type is therefore cleaned as thoroughly as a character with one, and there is no way to express a weaker cleanse.

I want one number on the asset, `MaxRemovalsPerCharacter`, that bounds the removals for each character. A total across both lists is the simplest thing to balance: "removes two effects" is one idea, while separate limits for DOT and simple effects would be two numbers to tune and would let a mixed cleanse remove more than either suggests. A limit per listed type is another candidate, since the lists are already organised by type, but then adding a type to an asset would silently make the cleanse stronger in quantity as well as in breadth.

The default has to mean what happens now. I use zero for no limit, and the field initialiser is zero, so existing assets that have no stored value for it should come up unlimited. Negative numbers typed into the inspector are treated the same way, because `HasRemovalLimit` only asks whether the value is greater than zero. That is kinder than a cleanse that quietly does nothing because of a stray minus sign.

Once there is a limit, order starts to matter. At present the loops walk the effects in whatever order `GetStatusEffects` gives them, which is harmless when everything matching goes anyway. With a limit of one, that order would decide which effect survives, and the designer would have no say in it. The type lists already have an order that the asset author controls, so I let it serve as priority: the effects are sorted by the index of their type in the list before the loop runs. `OrderBy` is a stable sort, so several effects of the same type keep their relative order.

I only sort when a limit is set. Without one, the sequence of `RemoveStatusEffect` calls stays exactly as it is now, which matters if removal has side effects such as messages or visuals; I think that is likely, though it sits in the character code. Types that are not listed get index -1 and land at the front of the sorted list, but the `Contains` check still skips them, and they do not use up any of the limit because the counter only drops after an actual removal call.

Take a character holding a DOT of type B, then two of type A, with `DotTypes` listing A and then B. The present loop removes all three, in the order B, A, A. With the new field at zero the result and the order are the same, since nothing is sorted and the budget is `int.MaxValue`. With the field at 2, the sorted order is A, A, B, so both A effects go, `removalsLeft` reaches zero, and the loop breaks before B, which stays on the character.

For a mixed case, suppose the same character also has one listed simple effect. Under the present lines all four effects disappear. With a limit of 3, the three DOT effects use the whole budget, the simple pass breaks on its first iteration, and the simple effect remains. With a limit of 4 or more everything goes, just as it does now. Putting DOT effects first follows the existing order of the two passes and is stated in the header comment so nobody has to work it out from the loops.

The budget has to be created for each character, not for the whole trigger, or an area cleanse would spend itself on whoever stands on the first tile. I set it right after the character is recorded in `alreadyGoneOverBattleCharacters`. That check already ensures a character reached through several tiles is processed once, so a large character cannot collect a fresh budget for each tile it covers.

Two comments stop being accurate and need attention. The header says every matching effect is removed and that the lists are checked independently, and the summary on `DotTypes` makes the same promise per entry. The description shown to players does not mention the limit, because wording it properly needs localized text that belongs with the other game texts; I note that in the header instead of gluing an untranslated number onto the string.

A test should pin down the unlimited case first: zero and a negative value both remove every listed effect, in the original order. Then a limit of 2 against the B, A, A character should leave only B, and a limit shared between a DOT and a simple effect should favour the DOT. An unlisted effect on the character should neither vanish nor consume the limit. Finally, two characters in one trigger should each lose up to the full limit, and a character present on two target tiles should lose it only once.

@@ -1,9 +1,10 @@
 /*
- * Removes effects from each distinct character on the target tiles. It removes every
- * damage-over-time effect whose DotType is in DotTypes and every simple status effect whose type
- * is in SimpleStatusEffectTypes. The two lists are checked independently, and an empty list skips
- * its pass. Only DotTypes feed the description, with one localized line per listed type. The
- * caster is never read, so the caster-less overload forwards null.
+ * Removes effects from each distinct character on the target tiles. Without a limit it removes
+ * every damage-over-time effect whose DotType is in DotTypes and every simple status effect whose
+ * type is in SimpleStatusEffectTypes. MaxRemovalsPerCharacter caps the two passes together, DOT
+ * effects first and earlier list entries before later ones. An empty list skips its pass. Only
+ * DotTypes feed the description, with one localized line per listed type, and the limit is not
+ * mentioned there. The caster is never read, so the caster-less overload forwards null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,17 @@
 public class DotCleanseEffect : BaseEffect
 {
     /// <summary>
-    /// Each entry removes every matching DOT effect on a target, not just one.
+    /// Each entry removes every matching DOT effect on a target, not just one, as long as
+    /// MaxRemovalsPerCharacter allows it.
     /// </summary>
     public List<DotTypes> DotTypes = new List<DotTypes>();
     public List<SimpleStatusEffect.SimpleStatusEffectTypes> SimpleStatusEffectTypes = new List<SimpleStatusEffect.SimpleStatusEffectTypes>();
+
+    /// <summary>
+    /// The most effects one character loses per trigger, counted over both lists together.
+    /// Zero or less means no limit. With a limit, the order of each list is its priority.
+    /// </summary>
+    public int MaxRemovalsPerCharacter = 0;
 
     public override string GetEffectDescription(BaseCharacter baseCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
@@ -70,6 +78,9 @@
                 {
                     alreadyGoneOverBattleCharacters.Add(target.GetBattleCharacter());
 
+                    // Every character gets its own budget, shared by the DOT and the simple pass.
+                    int removalsLeft = GetRemovalBudget();
+
                     if (DotTypes.Count > 0)
                     {
                         // The effects are filtered by status type before the cast, so every effect
@@ -79,11 +90,23 @@
                         List<StatusEffectDot> statusEffectDots = target.GetBattleCharacter().GetStatusEffects().Where(effect => effect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.DOT).Cast<StatusEffectDot>().ToList();
                         if (statusEffectDots != null)
                         {
+                            if (HasRemovalLimit())
+                            {
+                                // Unlisted types sort to the front and are skipped below.
+                                statusEffectDots = statusEffectDots.OrderBy(effect => DotTypes.IndexOf(effect.DotType)).ToList();
+                            }
+
                             foreach (StatusEffectDot statusEffect in statusEffectDots)
                             {
+                                if (removalsLeft <= 0)
+                                {
+                                    break;
+                                }
+
                                 if (DotTypes.Contains(statusEffect.DotType))
                                 {
                                     target.GetBattleCharacter().RemoveStatusEffect(statusEffect, false, false);
+                                    removalsLeft--;
                                 }
                             }
                         }
@@ -96,11 +119,22 @@
                         List<SimpleStatusEffect> simpleStatusEffects = target.GetBattleCharacter().GetStatusEffects().Where(effect => effect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE).Cast<SimpleStatusEffect>().ToList();
                         if (simpleStatusEffects != null)
                         {
+                            if (HasRemovalLimit())
+                            {
+                                simpleStatusEffects = simpleStatusEffects.OrderBy(effect => SimpleStatusEffectTypes.IndexOf(effect.SimpleStatusEffectType)).ToList();
+                            }
+
                             foreach (SimpleStatusEffect statusEffect in simpleStatusEffects)
                             {
+                                if (removalsLeft <= 0)
+                                {
+                                    break;
+                                }
+
                                 if (SimpleStatusEffectTypes.Contains(statusEffect.SimpleStatusEffectType))
                                 {
                                     target.GetBattleCharacter().RemoveStatusEffect(statusEffect, false, false);
+                                    removalsLeft--;
                                 }
                             }
                         }
@@ -113,6 +147,19 @@
     public override void TriggerEffect(Character character, bool potion)
     {
         //Do Nothing
+    }
+
+    private bool HasRemovalLimit()
+    {
+        return MaxRemovalsPerCharacter > 0;
+    }
+
+    /// <summary>
+    /// How many effects one character may lose per trigger. int.MaxValue stands for no limit.
+    /// </summary>
+    private int GetRemovalBudget()
+    {
+        return HasRemovalLimit() ? MaxRemovalsPerCharacter : int.MaxValue;
     }
 
     public override bool IsCritRelevant()
